A hash table cursor says nothing about what happens to it. When a position is replaced, when creation ends up storing something other than the requested value, when Equals answers false, or when the invariant check is skipped or fails, a developer has nothing to look at. We want standard .NET trace output for these moments, under the source name HASH_TABLE_CURSOR, silent unless a host turns it on by configuration or from code. The debugger should also show a cursor's position at a glance. Results, exceptions and serialized state must stay as they are.

The cursor carries one integer, fih, and almost everything that can go wrong with it is a question about that integer: who replaced it, with what, and whether the value asked for at creation is the value that got stored. Today _set_position is a bare assignment, so the old value is gone the moment the new one arrives. Nothing in this class records that a cursor moved.

Creation has a subtler gap. The static fij hands pos to the virtual _set_position and returns. The header comment already warns that overriding that setter changes what creation stores, but the code never notices when it happens. If a subclass setter clamps negatives to zero, asking for -1 leaves 0 in fih, and nothing records the difference. That is the one situation here that I think deserves a warning rather than a detail message.

Equals folds several situations into one false. A null argument and an argument of another type both take the else branch, while a real cursor goes through is_equal and may also come back false. Somebody looking at an unexpected false has to work out which of the three applied. The invariant path is just as quiet: when is_invariant_checked_for returns true, fik does nothing at all, and that looks the same from outside as a check that ran and passed.

I use TraceSource from System.Diagnostics because it is part of the platform, has levels, and is off when constructed with only a name. Writing through the static Trace class would be shorter, but it has no level of its own, so every application using these cursors would start receiving messages. An event on the class is another possibility, yet it would oblige each host to write its own plumbing for something the platform already offers.

The source is a public static readonly field. Configuration files can raise its level by name where the runtime reads them, but not every .NET runtime does so by itself, so a host also needs to reach the switch and the listeners from code. Being static matters too: the class is marked Serializable, and an instance field would become part of the stored state of every cursor. A static one does not.

Each message is guarded by a level test before its arguments are built. Without that, every call to _set_position would box two integers and fetch a type name just to have them thrown away. With the source off, the setter's extra cost is a local read of the old value and one switch test. That is acceptable for something that probably runs often during table traversal.

Messages describe a cursor by its runtime type name and, when it is this class or a subclass, by the raw value of fih. I deliberately pass strings and integers to the formatter, never the cursor itself, and I do not call position() either. Formatting the object would run its overridable text conversion, and a virtual reader could run subclass code. Diagnostics should observe the object without executing more of it. Any other implementer of the interface is described by type name alone.

Take a fresh cursor created with 7. Under the present lines fih goes from 0 to 7 and nothing else happens. Under the new lines the stored result is the same 7, and at the Verbose level two events appear: one from the setter saying that position 0 is replaced by 7, then one from fij saying the cursor was created with 7. With the default level, no event is produced.

Now take the clamping subclass and a request for -1. Today the caller gets a cursor holding 0 and no hint. Afterwards it still holds 0, but a source at Warning or above reports that -1 was requested and 0 was stored. The comparison happens after the setter has returned, so a null Current still fails exactly where it fails now. A subclass that adjusts values on purpose will produce this warning on every such creation; I accept that, since the host controls the level.

I do not treat a negative position as a warning in its own right. The setter accepts any integer, and I see nothing here that says a negative one is wrong; a table may well use such a value as a marker. The setter event shows the number in both cases, which is enough for a reader who knows what the table expects.

For Equals, comparing a cursor with the string "abc" gives false before and after. What is new is an event saying the argument is a System.String and not a HASH_TABLE_CURSOR. A null argument gets its own wording. When is_equal is consulted, the event carries its answer and both descriptions, so two cursors with the same position that are still reported unequal become easy to spot. The call to is_equal still happens once, and its answer is stored in Result before anything is traced.

In fik the important detail is that is_invariant_checked_for must still be called exactly once, because it probably records the type as checked while answering. I therefore hang the skipped message on an else of the existing condition instead of asking again. Around CURSOR.fig I catch only to report: an Error event names the cursor and the exception type, and a bare throw passes the same exception on. Whether a broken invariant actually surfaces as an exception there is something I assume and should confirm.

Two limits belong in the header comment. A direct assignment to the public field fih bypasses the setter, so it leaves no event, and an override of _set_position that never calls this version is only noticed at creation. Also, TraceEvent is compiled in only when TRACE is defined, which is probably true of the project's builds but needs a look. For the debugger, a DebuggerDisplay on the class shows the position without any of this being switched on.

A test should attach a listener to the source and pin down four things: no events at the default level; the old and new numbers when a position of 0 becomes 7; a warning with both numbers when an overriding setter stores something else; and the distinct wording for null, for a foreign type and for a real cursor in Equals. It should also check that the return values match with tracing on and off, and that an exception escaping the invariant check arrives as the same object. The switch and listeners are shared by the whole process, so such a test has to restore both afterwards.

@@ -4,12 +4,17 @@
  * setter changes what make stores. The class implements the CURSOR interface instead of deriving
  * from Impl.CURSOR, which is why it declares the general object operations again and forwards them
  * to Impl.ANY helpers. Its invariant path is _invariant, then fik, then the shared CURSOR.fig.
+ * Diagnostics go to the TraceSource named HASH_TABLE_CURSOR, which is off until a host raises its
+ * level. Creation, _set_position, Equals and fik report there. A direct assignment to fih leaves
+ * no event, and an override of _set_position that does not call this one is noticed only by fij,
+ * when the stored value differs from the requested one.
  */
 using System;
 
 namespace pelteto.@base.structures.cursors.Impl
 {
 	[Serializable]
+	[global::System.Diagnostics.DebuggerDisplay("position = {fih}")]
 	[global::EiffelSoftware.Runtime.CA.INTERFACE_TYPE_ATTRIBUTE(typeof(global::pelteto.@base.structures.cursors.HASH_TABLE_CURSOR))]
 	[global::EiffelSoftware.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("HASH_TABLE_CURSOR")]
 	public class HASH_TABLE_CURSOR: global::pelteto.@base.structures.cursors.CURSOR, global::pelteto.@base.structures.cursors.HASH_TABLE_CURSOR
@@ -22,6 +27,52 @@
 		public int fih;
 		
 		/// <summary>
+		/// Receives every diagnostic event of this class. It is off by default; a host turns it on
+		/// in its configuration under the name HASH_TABLE_CURSOR, or through the Switch and
+		/// Listeners of this object. Being static, it is no part of a serialized cursor.
+		/// </summary>
+		[System.CLSCompliantAttribute(false)]
+		public static readonly global::System.Diagnostics.TraceSource trace_source =
+			new global::System.Diagnostics.TraceSource("HASH_TABLE_CURSOR");
+		
+		/// <summary>
+		/// Event ids passed to trace_source, so that a listener can filter by topic.
+		/// </summary>
+		private const int trace_id_creation = 1;
+		private const int trace_id_position = 2;
+		private const int trace_id_equality = 3;
+		private const int trace_id_invariant = 4;
+		
+		/// <summary>
+		/// Tested before the arguments of an event are built, so that a silent source costs no
+		/// boxing and no type name lookup.
+		/// </summary>
+		private static bool is_traced(global::System.Diagnostics.TraceEventType a_severity)
+		{
+			return trace_source.Switch.ShouldTrace(a_severity);
+		}
+		
+		/// <summary>
+		/// Describes an object by its runtime type and, for this class, the raw value of fih. No
+		/// virtual routine of the cursor is called, so tracing never runs overridden code.
+		/// </summary>
+		private static string trace_text(object an_object)
+		{
+			global::pelteto.@base.structures.cursors.Impl.HASH_TABLE_CURSOR l_cursor_;
+			string Result;
+			l_cursor_ = an_object as global::pelteto.@base.structures.cursors.Impl.HASH_TABLE_CURSOR;
+			if (an_object == null) {
+				Result = "(null)";
+			} else if (l_cursor_ == null) {
+				Result = an_object.GetType().FullName;
+			} else {
+				Result = an_object.GetType().FullName + " at position "
+					+ l_cursor_.fih.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Written by ____set_type and read by ____type. Until ____set_type is called, it holds the
 		/// field type's default value.
 		/// </summary>
@@ -36,7 +87,22 @@
 		[System.CLSCompliantAttribute(false)]
 		public static void fij([global::System.Runtime.InteropServices.InAttribute] global::pelteto.@base.structures.cursors.HASH_TABLE_CURSOR Current, [global::System.Runtime.InteropServices.InAttribute] int pos)
 		{
-Current._set_position(pos);
+			global::pelteto.@base.structures.cursors.Impl.HASH_TABLE_CURSOR l_cursor_;
+			Current._set_position(pos);
+			// An overridden setter may store another value than the requested one. Only this class
+			// and its descendants have fih, so other implementers are reported without that test.
+			l_cursor_ = Current as global::pelteto.@base.structures.cursors.Impl.HASH_TABLE_CURSOR;
+			if ((l_cursor_ != null) && (l_cursor_.fih != pos)) {
+				if (is_traced(global::System.Diagnostics.TraceEventType.Warning)) {
+					trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, trace_id_creation,
+						"Creation of {0}: position {1} was requested but {2} was stored",
+						Current.GetType().FullName, pos, l_cursor_.fih);
+				}
+			} else if (is_traced(global::System.Diagnostics.TraceEventType.Verbose)) {
+				trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, trace_id_creation,
+					"Creation of {0} with position {1}",
+					Current.GetType().FullName, pos);
+			}
 		}
 				
 		/// <summary>
@@ -60,7 +126,13 @@
 		[System.CLSCompliantAttribute(false)]
 		public virtual void _set_position(int a)
 		{
+				int l_old_ = fih;
 				fih = a;
+				if (is_traced(global::System.Diagnostics.TraceEventType.Verbose)) {
+					trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, trace_id_position,
+						"{0}: position {1} replaced by {2}",
+						this.GetType().FullName, l_old_, a);
+				}
 		}
 		
 		/// <summary>
@@ -276,8 +348,24 @@
 				bool Result;
 				if (an_object is global::pelteto.@base.structures.cursors.HASH_TABLE_CURSOR) {
 					Result = (((global::pelteto.base_net.kernel.dotnet.ANY) current_).is_equal (l_other_));
+					if (is_traced(global::System.Diagnostics.TraceEventType.Verbose)) {
+						trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, trace_id_equality,
+							"Equals: is_equal answers {0} for {1} and {2}",
+							Result, trace_text(current_), trace_text(an_object));
+					}
 				} else {
 					Result = false;
+					if (is_traced(global::System.Diagnostics.TraceEventType.Verbose)) {
+						if (an_object == null) {
+							trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, trace_id_equality,
+								"Equals: False for {0}, the argument is null",
+								trace_text(current_));
+						} else {
+							trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, trace_id_equality,
+								"Equals: False for {0}, the argument is a {1} and not a HASH_TABLE_CURSOR",
+								trace_text(current_), trace_text(an_object));
+						}
+					}
 				}
 			return Result;
 		}
@@ -294,7 +382,26 @@
 		public static void fik(global::pelteto.@base.structures.cursors.HASH_TABLE_CURSOR current_)
 		{
 			if (!global::EiffelSoftware.Runtime.ISE_RUNTIME.is_invariant_checked_for(typeof(global::pelteto.@base.structures.cursors.HASH_TABLE_CURSOR).TypeHandle)) {
-			pelteto.@base.structures.cursors.Impl.CURSOR.fig(current_);
+				if (is_traced(global::System.Diagnostics.TraceEventType.Verbose)) {
+					trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, trace_id_invariant,
+						"Invariant: running the parent check for {0}",
+						trace_text(current_));
+				}
+				try {
+					pelteto.@base.structures.cursors.Impl.CURSOR.fig(current_);
+				} catch (global::System.Exception l_exception_) {
+					// Reported only; the same exception goes on to the caller.
+					if (is_traced(global::System.Diagnostics.TraceEventType.Error)) {
+						trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Error, trace_id_invariant,
+							"Invariant: the parent check for {0} failed with {1}",
+							trace_text(current_), l_exception_.GetType().FullName);
+					}
+					throw;
+				}
+			} else if (is_traced(global::System.Diagnostics.TraceEventType.Verbose)) {
+				trace_source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, trace_id_invariant,
+					"Invariant: parent check skipped for {0}, the type counts as checked",
+					trace_text(current_));
 			}
 		}
 
